The question bank window spells out the same things by hand in several places. Three failure messages share one box and one wording. The bracketed subject name after a child window's title is built separately for new questions, edited questions and new papers. Setting up the question editing window is split between the create handler, the edit handler and a shared method, so no single place shows how it is prepared. Please have each of these stated once, so that a change of wording or setup cannot miss a spot. Message texts, titles and the order of setup must stay exactly as they are.

I start with what is actually repeated. Three catch blocks each call MessageBox.Show with an operation, then "失败，原因：", then ex.Message, the caption "提示", an OK button and the error icon. Only the operation differs: "加载分类", "加载试题" and "打开". Everything else is a copy, so changing the caption or the wording of the reason means finding all three calls, and nothing warns me if I miss one.

The second repetition is the subject suffix. The expression that puts m_GroupName between " [" and "]" stands in four places: the FormTitle of the question window, the Text set by the create handler, the Text set by the edit handler, and the FormTitle of the paper window. The paper handler already hints at the better form, since it builds Text from pef.FormTitle rather than spelling the brackets again. The question handlers do not follow it.

The third is the question window itself. qlQuestion_CreateQuestion and qlQuestion_EditQuestion each construct a QuestionEditForm, set EditState, build a title and hand the form to ShowQuestionEdit, which then assigns the subject, type and class. To learn how the window is prepared I have to read two handlers and a method, and a further property needed by both modes could easily end up in only one handler.

For the messages I want a small static method, ReportFailure, that takes the operation name and the exception and owns the common text, caption, button and icon. It can be static because it touches no instance state. I consider wrapping the whole try and catch in a method that takes an Action, but ShowChild also has a return value and a finally that disposes the child, so it would fit that shape badly. Keeping each catch where it is and sharing only the report leaves the control flow obvious.

For the suffix a read-only property, GroupSuffix, is enough. It computes from m_GroupName on every read, which matters because the name is a field that can change while the window lives; storing the finished suffix would add a second value to keep in step. If the name is still empty the property gives " []", which is what the present concatenation gives too.

For the question window I let ShowQuestionEdit build the form and take the edit state and the event arguments. The create handler passes BKYQCES_ADD with null, the edit handler passes BKYQCES_EDIT with its e. An alternative is a factory that returns a form with the subject already filled in, after which the edit handler adds its own values. That would assign the subject properties before the list, position and ID, whereas today they come after. I do not know whether those setters depend on order, so I would rather not disturb it.

So the sequence inside the method follows the present one exactly: EditState first, then for an edit ShowQuestionList, QuestionLocation, QuestionID and QuestionNumber, then Text, then the subject, type and class, and finally FormTitle. Text stays ahead of FormTitle deliberately, because the FormTitle setter probably does something with the window's title and swapping the two could show. The ShowChild call after that needs no change, since qef is still a local the lambda can capture.

I branch on the state rather than on whether e is null. It would be tempting to drop the state parameter and treat null as a new question, but then an edit event raised with null arguments would quietly open an empty editor. Today the edit handler fails on e.QuestionList in that case, after the form is constructed and its state set. With the branch on state the same dereference fails at the same point, so an error in the caller is not disguised as a new question.

An example for the titles: take m_GroupName as "数学" and a question number of 7. Today the edit handler produces "编辑试题 - 7 [数学]" and the method sets FormTitle to " [数学]". Under the new code the local title becomes "编辑试题 - 7", and adding GroupSuffix gives "编辑试题 - 7 [数学]" again, with FormTitle once more " [数学]". A new question keeps the initial title "新建试题" and ends up as "新建试题 [数学]" either way.

An example for the messages: if loading questions throws an exception whose message is "timeout", the present line shows "加载试题失败，原因：timeout". The new call passes "加载试题", and the shared method appends "失败，原因：" and the message, which gives the same string. For ShowChild the operation is just "打开", so the result is still "打开失败，原因：timeout", and the catch still returns DialogResult.Cancel afterwards.

Nothing outside should notice. The main window creates this form through its parameterless constructor, and that signature is not involved. The event handlers keep their names and parameters, which is important because they are probably wired up in the designer half of the partial class. ShowQuestionEdit is private, and the create and edit handlers are the callers I have to adapt; the compiler would reject any call still using the old parameter.

A test should pin down the visible strings and the setup, not the helpers. I would check Text and FormTitle for a new question, an edited question and a new paper under one subject name, and the three failure messages for a known exception text. For the edit case I would also check that the list, location, ID and number arrive from the event, and for the create case that the state is BKYQCES_ADD. As the dialogs are modal, this is probably easiest as a short manual pass through each button.

@@ -119,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("加载分类失败，原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("加载分类", ex);
             }
         }
 
@@ -148,8 +148,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("加载试题失败，原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportFailure("加载试题", ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示某项操作失败及其原因
+        /// </summary>
+        private static void ReportFailure(string operation, Exception ex)
+        {
+            // operation is only the name of what was tried; the rest of the wording is shared by
+            // every failure this window reports.
+            MessageBox.Show(operation + "失败，原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void qtClass_AfterSelected(object sender, TreeViewEventArgs e)
@@ -177,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("打开失败，原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("打开", ex);
                 return DialogResult.Cancel;
             }
             finally
@@ -187,15 +197,36 @@
         }
 
         /// <summary>
-        /// 打开试题编辑窗口，关闭后刷新列表
-        /// </summary>
-        private void ShowQuestionEdit(QuestionEditForm qef)
-        {
+        /// 子窗口标题后附加的科目名称
+        /// </summary>
+        private string GroupSuffix
+        {
+            get { return " [" + m_GroupName + "]"; }
+        }
+
+        /// <summary>
+        /// 新建或编辑试题（e仅在编辑时使用），关闭后刷新列表
+        /// </summary>
+        private void ShowQuestionEdit(BriraVia.BriraViaEditState state, BriraVia.EditQuestionEventArgs e)
+        {
+            QuestionEditForm qef = new QuestionEditForm();
+            string title = "新建试题";
+            qef.QuestionEDIT.EditState = state;
+            if (state == BriraVia.BriraViaEditState.BKYQCES_EDIT)
+            {
+                // The list, position and ID come straight from the list's edit event.
+                qef.QuestionEDIT.ShowQuestionList = e.QuestionList;
+                qef.QuestionEDIT.QuestionLocation = e.QuestionLocation;
+                qef.QuestionEDIT.QuestionID = e.QuestionID;
+                qef.QuestionNumber = e.QuestionNumber;
+                title = "编辑试题 - " + e.QuestionNumber;
+            }
+            qef.Text = title + GroupSuffix;
             qef.QuestionEDIT.SelectedQuestionGroupType = m_QuestionGroupType;
             qef.QuestionEDIT.CustomQuestionGroup = m_CustomQuestionGroup;
             qef.QuestionEDIT.SelectedQuestionType = m_QuestionType;
             qef.QuestionEDIT.ClassID = qtClass.SelectedID;
-            qef.FormTitle = " [" + m_GroupName + "]";
+            qef.FormTitle = GroupSuffix;
             // Initialize runs before the dialog shows; LoadQuetion runs only in edit state, so a
             // new question opens empty.
             ShowChild(qef, () =>
@@ -212,23 +243,12 @@
 
         private void qlQuestion_CreateQuestion(object sender, EventArgs e)
         {
-            QuestionEditForm qef = new QuestionEditForm();
-            qef.QuestionEDIT.EditState = BriraVia.BriraViaEditState.BKYQCES_ADD;
-            qef.Text = "新建试题" + " [" + m_GroupName + "]";
-            ShowQuestionEdit(qef);
+            ShowQuestionEdit(BriraVia.BriraViaEditState.BKYQCES_ADD, null);
         }
 
         private void qlQuestion_EditQuestion(object sender, BriraVia.EditQuestionEventArgs e)
         {
-            QuestionEditForm qef = new QuestionEditForm();
-            qef.QuestionEDIT.EditState = BriraVia.BriraViaEditState.BKYQCES_EDIT;
-            // The list, position and ID come straight from the list's edit event.
-            qef.QuestionEDIT.ShowQuestionList = e.QuestionList;
-            qef.QuestionEDIT.QuestionLocation = e.QuestionLocation;
-            qef.QuestionEDIT.QuestionID = e.QuestionID;
-            qef.QuestionNumber = e.QuestionNumber;
-            qef.Text = "编辑试题 - " + e.QuestionNumber + " [" + m_GroupName + "]";
-            ShowQuestionEdit(qef);
+            ShowQuestionEdit(BriraVia.BriraViaEditState.BKYQCES_EDIT, e);
         }
 
         private void qlQuestion_ImportQuestion(object sender, EventArgs e)
@@ -301,7 +321,7 @@
             pef.PaperEDIT.SelectedQuestionGroupType = m_QuestionGroupType;
             pef.PaperEDIT.CustomQuestionGroup = m_CustomQuestionGroup;
             pef.PaperEDIT.ClassID = qtClass.SelectedID;
-            pef.FormTitle = " [" + m_GroupName + "]";
+            pef.FormTitle = GroupSuffix;
             pef.Text = "新建试卷" + pef.FormTitle;
             // pef.Initialize is passed as prepare, so it runs inside ShowChild's try just before
             // the dialog opens and its failures are reported there.
